The session tracker copes badly when something goes wrong. If the saved session history cannot be parsed, building the tracker fails, and it will fail again on every launch. If no stat session is available, finished sessions are marked as reported although nothing was sent, so they are lost for good. One failed send or save also breaks the handling of the whole event.

The tracker should start with an empty history when the saved one is unusable, keeping the old text aside, skip empty entries, retry unsent sessions on later starts, survive send and save failures, and log clear messages.

The tracker has three points where something outside its control can fail: turning the text of sessions.json into a list, handing a session to the stat wrapper, and writing the list back. None of the three is guarded today, and one of them records success where there was none. I want each failure contained where it happens, with a message that says what was affected.

Loading comes first because it does the most damage. The constructor assigns _sessions straight from content.Deserialize whenever the text is not empty. If the file was cut off in the middle of a write, for example `[{"ID": 7,`, that call probably throws a JSON exception, and it escapes the constructor. Nothing on that path replaces the bad file, so the next launch reads the same text and fails in the same way.

There is a quieter variant. A file holding only the word `null`, or only spaces, passes the string.IsNullOrEmpty check but most likely deserializes to a null list. Then _sessions is null, and anything that touches it fails, such as the _sessions.Where call in Report. A list with a null element is similar: the reporting filter reads session.Report on every element, so a single null entry is enough to break it.

I move the interpretation of the text into ParseSessions. Empty text still gives a new empty list, as it does now. A usable list is returned after null elements are dropped, with a warning that says how many. A null result or an exception is logged as an error, and both end in an empty history. With the truncated example, the present code never finishes construction; the new code logs, puts the text aside and carries on with zero sessions.

Starting empty has a cost: the next save would overwrite the damaged file, and with it whatever could still be recovered by hand. So the raw text goes to a second file next to the history before the empty list is returned. A second corruption would replace the earlier copy, which I accept; one sample is enough to diagnose from, and numbered copies would pile up on a player's device.

I deliberately leave the LoadTextFile call outside the guarded part. If reading itself throws, the file may be perfectly good but temporarily unavailable. Treating that as an empty history would let the next save replace a good file with a nearly empty one, and there would be no text to put aside. A read failure therefore propagates as it does now. Only text that was read and makes no sense leads to an empty start.

The second problem is in the single-session Report. It sends only when bgs is not null, but the assignment to session.Report sits after that block and runs either way. The comment there even says so: closed and unclosed sessions are marked reported when nothing was sent. As the loop picks only sessions whose Report is false, such a session is never considered again.

Take a history with session 7 closed, session 8 unclosed and session 9 just opened, none reported, while BGS is null. Under the present lines 7 and 8 end with Report set to true and 9 stays false, so the table never receives 7 or 8. Under the new lines all three stay false and one warning says that 3 sessions were not sent. When a later start finds a wrapper, all three are sent, and those no longer open are then marked.

The fix is to move the assignment inside the block, directly after InsertExtended. Its expression does not change, so an open session that was sent still stays unreported and goes out again later. The method now returns whether there was a wrapper to send through, which lets the loop count misses. I considered having the loop check for the wrapper first and return early, but reading BGS inside the per-session call means an exception from that property is contained as well.

Third, an exception from InsertExtended leaves the loop today. Sessions after the failing one are not tried, and since the start path probably saves right after reporting, the save is skipped too. I catch around each session instead of around the whole loop. Stopping at the first failure would let one bad record block every newer one on each start. The failing session keeps Report at false, because the marking comes after the send.

Logging inside that catch would be noisy: the history holds up to 100 sessions, and when sending is broken it is probably broken for all of them. So the loop counts the unsent ones, remembers the last exception and writes a single warning afterwards. The reason is either that exception or the plain statement that no stat session is available. A missing wrapper may be quite normal early in a launch, which is why this is a warning and not an error.

Retrying has limits worth stating. LIMIT still drops the oldest entries, so a device that never gets a wrapper eventually loses old sessions, now after many chances instead of one. The first start with a working wrapper may send a batch of held-back sessions. If InsertExtended throws after having delivered its data, the same id is sent again; open sessions are already sent more than once by design, so the table probably tolerates that, but it should be checked on the receiving side. Sessions already saved as reported stay that way.

Last, Persist calls SaveTextFile unguarded, so a full disk probably throws into the event handling. I put the write into a small Save helper that catches the exception and logs the full path with it. The list stays in memory, so the next save attempts the whole history again, including whatever the failed one missed. The unreadable copy uses the same helper, which means that failing to keep the copy cannot stop the constructor either. The format and location of sessions.json do not change.

Tests should pin down the outcomes and not the wording. Constructing the tracker over truncated text, over `null` and over a list with a null entry should succeed, with the first two leaving the original text in the side file. A start without a wrapper should leave closed sessions unreported, and a later start with one should send and mark them. A wrapper that throws for one id should not stop the others from being sent. One consequence to keep in mind is that new ids probably follow from the last entry, so they start over after an unusable history.

@@ -45,6 +45,11 @@
     /// The maximum number of sessions kept on disk; the oldest are dropped first.
     /// </summary>
     private const int LIMIT = 100;
+    private const string FILE = "sessions.json";
+    /// <summary>
+    /// Receives the text of a history that cannot be parsed, so the next save does not destroy it.
+    /// </summary>
+    private const string UNREADABLE_FILE = "sessions.unreadable.json";
 
     private readonly List<Session> _sessions;
     private readonly GameSession _session;
@@ -59,8 +64,9 @@
     public SessionTracker(GameSession gs) {
       // The file is read through Constants.GetLocalPath, while Persist writes to Path.Combine with
       // PersistentDataPath.
-      var content = FileStorageUtils.LoadTextFile(Constants.GetLocalPath("sessions.json"));
-      _sessions = !string.IsNullOrEmpty(content) ? content.Deserialize<List<Session>>() : new List<Session>();
+      // A failed read is not caught: the file may be intact, and starting empty would overwrite it.
+      var content = FileStorageUtils.LoadTextFile(Constants.GetLocalPath(FILE));
+      _sessions = ParseSessions(content);
       _session = gs;
 
       // Any session left open from the previous run gets Till set to the load time and is marked
@@ -71,6 +77,35 @@
       }
 
       Subscribe();
+    }
+
+    /// <summary>
+    /// Turns the saved text into a session list that is never null and holds no null entries. Text
+    /// that cannot be used is copied to UNREADABLE_FILE and gives an empty history.
+    /// </summary>
+    private static List<Session> ParseSessions(string content) {
+      if (string.IsNullOrEmpty(content)) {
+        return new List<Session>();
+      }
+
+      try {
+        var sessions = content.Deserialize<List<Session>>();
+        if (sessions != null) {
+          var dropped = sessions.RemoveAll(session => session == null);
+          if (dropped > 0) {
+            Debug.LogWarning($"SessionTracker: dropped {dropped} empty session(s) found in {FILE}");
+          }
+
+          return sessions;
+        }
+
+        Debug.LogError($"SessionTracker: {FILE} holds no session list, starting with an empty history");
+      } catch (Exception e) {
+        Debug.LogError($"SessionTracker: {FILE} cannot be parsed, starting with an empty history: {e}");
+      }
+
+      Save(UNREADABLE_FILE, content);
+      return new List<Session>();
     }
 
     protected override void OnUiEvent(UIEventBase e) {
@@ -112,13 +147,35 @@
       Persist();
     }
 
+    /// <summary>
+    /// Tries every unreported session, even after one fails. All failures share one warning, since
+    /// a broken connection would otherwise log once per session.
+    /// </summary>
     private void Report() {
+      var unsent = 0;
+      Exception lastError = null;
+
       foreach (var session in _sessions.Where(session => !session.Report)) {
-        Report(session);
-      }
-    }
-
-    private void Report(Session session) {
+        try {
+          if (!Report(session)) {
+            unsent++;
+          }
+        } catch (Exception e) {
+          unsent++;
+          lastError = e;
+        }
+      }
+
+      if (unsent > 0) {
+        var reason = lastError != null ? lastError.ToString() : "no stat session is available";
+        Debug.LogWarning($"SessionTracker: {unsent} session(s) not sent to {TABLE}, retrying on the next start: {reason}");
+      }
+    }
+
+    /// <summary>
+    /// Returns false when there is no wrapper to send the session through.
+    /// </summary>
+    private bool Report(Session session) {
       var bgs = BGS;
       if (bgs != null) {
         var data = new Dictionary<string, string>
@@ -132,11 +189,13 @@
         };
 
         bgs.InsertExtended(data, TABLE);
-      }
-
-      // Closed and unclosed sessions are marked reported even when the wrapper was null and
-      // nothing was sent.
-      session.Report = session.Status != Session.OPEN;
+
+        // Only reached when the send did not fail; an unsent session stays unreported and is
+        // tried again on the next start.
+        session.Report = session.Status != Session.OPEN;
+      }
+
+      return bgs != null;
     }
 
     /// <summary>
@@ -147,7 +206,19 @@
         _sessions.RemoveAt(0);
       }
 
-      FileStorageUtils.SaveTextFile(Path.Combine(Constants.PersistentDataPath, "sessions.json"), _sessions.SerializeToString(Formatting.Indented));
+      Save(FILE, _sessions.SerializeToString(Formatting.Indented));
+    }
+
+    /// <summary>
+    /// A failed write is logged and not thrown; the history stays in memory for the next save.
+    /// </summary>
+    private static void Save(string fileName, string text) {
+      var path = Path.Combine(Constants.PersistentDataPath, fileName);
+      try {
+        FileStorageUtils.SaveTextFile(path, text);
+      } catch (Exception e) {
+        Debug.LogError($"SessionTracker: cannot write {path}: {e}");
+      }
     }
 
     /// <summary>
